The pseudocolumns connection property is all or nothing. If its value contains an asterisk, every table gets Filter, DirectURL, HTTPMethod and URLType; any other value is silently ignored. Someone who only wants Filter, or only wants it on one table, has to accept all four everywhere. Please let the value be a comma-separated list, where an entry such as Filter applies to every table and Orders=Filter applies to the Orders table only, ignoring case. Any value containing an asterisk must keep giving all four columns on every table, and an empty value must keep giving none.

AddPseudoColumns reads the pseudocolumns property and then makes a single decision for the whole group: if the value is non-empty and contains an asterisk, it goes through Filter, DirectURL, HTTPMethod and URLType in turn, skipping only those whose lowercase name is already in UsedNames. Nothing looks at the rest of the value. A user who writes a column name there gets no column and no hint that the text was ignored, and a user who wants one column gets four on every table.

What is missing is a decision per column and per table, so that is where I put it. Each of the four blocks keeps its UsedNames check and gains a question in front of it: does the property ask for this column on this entity set? I put the answer in a small private method, IsPseudoColumnRequested, because the same rule is needed four times and is too long to repeat inline. The blocks that build and save the columns otherwise stay as they are, so descriptions, order and flags do not move.

The compatibility point is the asterisk. The present test is a plain Contains, so "*", "*=*" and even "Orders=*" all switch on everything for every table. It is tempting to give "Orders=*" the narrower meaning it seems to have, but that would take columns away from connections that work today. I therefore keep the asterisk check first in the new method, with exactly the same Contains, and only parse the value when there is no asterisk. The cost is that a table-scoped wildcard does not exist; someone who wants all four on one table lists them. I say so in the method's comment so nobody has to discover it.

For the parsing, I split on commas, trim each entry and look for the last equals sign. Without one, the entire entry is the column name; with one, the text after it is the column and the text before it is the table. Comparing whole names rather than searching the string means "MyFilter" does not switch on Filter. Unknown names simply match nothing, which is how they behave today, and I see no reason to start throwing from a metadata call over them.

The table part needs some care, because the name a user sees is not always the entity set name. ResolveTableName can map it through TableRenames, and SaveColumnMetadata then maps the result through ColumnRenames and truncates it before writing TableName. A user will naturally type the name from the table listing, so I accept either the entity set name or that final name. To avoid two copies of the second mapping, I move it into GetExposedTableName and have SaveColumnMetadata call it as well; a name with no entry comes back unchanged, so the saved rows are the same.

Take the value "Filter" on a set called Orders. At present Contains("*") is false and no pseudo column is emitted. With the new rule the entry has no equals sign and equals "Filter", so Orders gets Filter and not the other three. With "Orders=Filter, DirectURL", today's result is again nothing; afterwards Orders gets Filter and DirectURL, while Customers gets only DirectURL. The space after the comma is trimmed away.

EntityTableCache derives from this class and overrides SaveColumnMetadata and AddColumns, calling the base in each. Neither signature changes, and neither does that of AddPseudoColumns, so it picks up the finer choice without being touched. What I still have to check is whether other code reads the same property with its own asterisk test, for instance when it accepts these columns in a query; if so, it probably needs the same rule.

Tests should pin the old behaviour first: an empty value gives none, and "*" and "Orders=*" each give all four on every table. Then they should cover a bare name, a table-qualified name on a matching and a non-matching table, mixed case, a renamed table addressed by its exposed name, and an entity that already has its own Filter property, where UsedNames must still suppress the pseudo column even when it is requested by name.

@@ -5,7 +5,8 @@
  * to describe from NavigationName and RelationName. The Process methods walk the model's caches
  * and call AddColumns, which emits base types before derived ones. Column builders fill a list
  * that SaveColumnMetadata writes out one row at a time. UsedNames is shared state that keeps
- * column names unique within one table and must be cleared between tables.
+ * column names unique within one table and must be cleared between tables. The pseudocolumns
+ * connection property picks which pseudo columns are added, for all tables or for named ones.
  */
 using System;
 using System.IO;
@@ -536,14 +537,13 @@
 	}
 	protected internal virtual void AddPseudoColumns(string entityName, string schemaNamespace, string entitySet) {
 		string pseudoColumns=Connection.GetConnectionProperty("pseudocolumns");
-		// Pseudo columns are only added when the pseudocolumns property contains "*". Each one is
-		// skipped if its lowercase name is already used in this table.
-		if(!StringHelper.IsNullOrEmpty(pseudoColumns))
-		if(pseudoColumns.Contains("*")) {
-			if(!UsedNames.Contains("filter")) {ColumnMetadata column=CreatePseudoColumn("Filter", entityName, schemaNamespace);column.Description=GetDescription("An optional custom filter that can be used instead of the one generated from the Query. Only used when selecting data.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("filter");SaveColumnMetadata(column);}
-			if(!UsedNames.Contains("directurl")) {ColumnMetadata column=CreatePseudoColumn("DirectURL", entityName, schemaNamespace);column.Description=GetDescription("A direct URL to get data from. Overrides all other inputs and gets data from this URL during a SELECT.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("directurl");SaveColumnMetadata(column);}
-			if(!UsedNames.Contains("httpmethod")) {ColumnMetadata column=CreatePseudoColumn("HTTPMethod", entityName, schemaNamespace);column.Description=GetDescription("The http method to use when executing this request. It is an override for unique circumstances and should not normally need to be set.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("httpmethod");SaveColumnMetadata(column);}
-			if(!UsedNames.Contains("urltype")) {ColumnMetadata column=CreatePseudoColumn("URLType", entityName, schemaNamespace);column.Description=GetDescription("The type of url being submitted when specifying the directurl. In general this should never be specified.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("urltype");SaveColumnMetadata(column);}
+		// A pseudo column is only added when the pseudocolumns property asks for it on this
+		// table. Each one is skipped if its lowercase name is already used in this table.
+		if(!StringHelper.IsNullOrEmpty(pseudoColumns)) {
+			if(IsPseudoColumnRequested(pseudoColumns, "Filter", entitySet)&&!UsedNames.Contains("filter")) {ColumnMetadata column=CreatePseudoColumn("Filter", entityName, schemaNamespace);column.Description=GetDescription("An optional custom filter that can be used instead of the one generated from the Query. Only used when selecting data.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("filter");SaveColumnMetadata(column);}
+			if(IsPseudoColumnRequested(pseudoColumns, "DirectURL", entitySet)&&!UsedNames.Contains("directurl")) {ColumnMetadata column=CreatePseudoColumn("DirectURL", entityName, schemaNamespace);column.Description=GetDescription("A direct URL to get data from. Overrides all other inputs and gets data from this URL during a SELECT.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("directurl");SaveColumnMetadata(column);}
+			if(IsPseudoColumnRequested(pseudoColumns, "HTTPMethod", entitySet)&&!UsedNames.Contains("httpmethod")) {ColumnMetadata column=CreatePseudoColumn("HTTPMethod", entityName, schemaNamespace);column.Description=GetDescription("The http method to use when executing this request. It is an override for unique circumstances and should not normally need to be set.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("httpmethod");SaveColumnMetadata(column);}
+			if(IsPseudoColumnRequested(pseudoColumns, "URLType", entitySet)&&!UsedNames.Contains("urltype")) {ColumnMetadata column=CreatePseudoColumn("URLType", entityName, schemaNamespace);column.Description=GetDescription("The type of url being submitted when specifying the directurl. In general this should never be specified.");column.IsPseudoColumn=true;column.TableName=ResolveTableName(column.Alias=entitySet);UsedNames.Add("urltype");SaveColumnMetadata(column);}
 		}
 	}
 	/// <summary>
@@ -569,6 +569,29 @@
 		result=column;
 		return result;
 	}
+	/// <summary>
+	/// Reads the pseudocolumns value as a comma-separated list, ignoring case. "Filter" asks for
+	/// that column on every table and "Orders=Filter" only on Orders, given by its entity set name
+	/// or its exposed table name. An asterisk anywhere, even in "Orders=*", asks for every pseudo
+	/// column on every table.
+	/// </summary>
+	private bool IsPseudoColumnRequested(string pseudoColumns, string name, string entitySet) {
+		if(pseudoColumns.Contains("*"))return true;
+		foreach(string item in pseudoColumns.Split(',')) {
+			string entry=item.Trim();
+			// Without an equals sign the index is -1, so the whole entry is the column name.
+			int separator=entry.LastIndexOf('=');
+			if(!StringHelper.EqualsIgnoreCase(entry.Substring(separator+1).Trim(),name))continue;
+			if(separator<0)return true;
+			string table=entry.Substring(0,separator).Trim();
+			string exposedName=ODataRequestBuilder.TruncateToMaxLength(GetExposedTableName(ResolveTableName(entitySet)));
+			if(StringHelper.EqualsIgnoreCase(table,entitySet)||StringHelper.EqualsIgnoreCase(table,exposedName))return true;
+		}
+		return false;
+	}
+	private string GetExposedTableName(string name) {
+		return ColumnRenames.ContainsKey(name)?ColumnRenames.e(name):name;
+	}
 	private string ResolveTableName(string name) {
 		return TableRenames.ContainsKey(name)?TableRenames.e(name):name;
 	}
@@ -577,7 +600,7 @@
 	/// ColumnRenames. Each call produces exactly one result row.
 	/// </summary>
 	protected internal virtual void SaveColumnMetadata(ColumnMetadata column) {
-		if(ColumnRenames.ContainsKey(column.TableName))column.TableName=ColumnRenames.e(column.TableName);
+		column.TableName=GetExposedTableName(column.TableName);
 		if(UseETags&&StringHelper.EqualsIgnoreCase(column.Name,"etag"))Context.SetProperty("other:IsValidInWhere","true");
 		Context.SetProperty("ColumnName",ODataRequestBuilder.TruncateToMaxLength(column.Name));
 		Context.SetProperty("IsKey",column.IsKey?"true":"false");
